On the payables page, one failed read leaves the lists after it unread, and its error message stays even after a later reload works. Worse, if the reload after a payment fails, the supplier keeps the old balance, and the next payment or advance crossing starts from that outdated amount.

Each list should load regardless of the others, and the error should reflect only the latest attempt. Paying or crossing an advance must never start from balances known to be outdated: get current ones first, or tell the user why it cannot proceed, including when the supplier no longer owes anything.

LoadAsync reads three things in a row inside one try: the payable rows, the supplier payments and the supplier advance balances. The first ApiException jumps straight to the catch, so whatever comes after the failing call is never requested. If GetPayablesAsync fails, the payments and advances are left as they were, although nothing suggests those two reads would have failed as well.

The second problem is in the same method. The catch assigns _error, but nothing in LoadAsync ever sets it back to null. A user who hits one bad read and then triggers a reload that works ends up with correct lists and an error text that no longer applies. The markup probably renders _error whenever it has a value, so the page would go on claiming a failure that is over.

The third is the one that matters most, because it concerns money. PayAsync hands row.Balance to the payment dialog, and ApplyAdvanceAsync hands over both row.Balance and the result of Advance. Those values are only as good as the last successful read. After a confirmed payment the page calls LoadAsync, and if the payables read fails at that moment, _rows still holds the figures from before the payment. Nothing records that they are old, so a second click on the same supplier opens a dialog built on them.

Take a supplier owed 500 who is paid 200. The payment is saved, the reload starts, and GetPayablesAsync throws. Today _rows still says 500, neither payments nor advances are requested, and _error holds the message. Clicking pay again passes Balance = 500. With the new code the rows are marked as out of date while the other two lists are still read. The next click reads the rows again first and passes 300, assuming nothing else has changed for that supplier.

What the page lacks is a memory of which lists are not current, so I keep that as a small flags value, _outdated, with one bit per list. LoadAsync sets all the bits, because a payment, an advance or a manual debt can probably affect more than one list, and then runs the refresh. A bit is cleared only after its own read has returned. A failure therefore leaves both the old content and the mark in place. Any exception type other than ApiException still propagates as it does now, and the mark survives that too.

I could simply wrap each of the three calls in its own try and stop there. That would fix the skipped lists but not the stale amounts, since the dialogs would still have no way to know that a balance is old. The opposite extreme is to reread the balances before every dialog. That adds a request and a wait to every click, even when the last load went well a moment ago. Refreshing only what is marked costs nothing in the normal case and acts exactly when the page already knows it has a gap.

I also considered running the three reads at the same time now that they are independent. I leave them in their present order, one after another. Concurrency would change how the clients are called, and whether they tolerate that still has to be checked; it has no bearing on the problem here. The one difference on the wire is that a failed first read no longer prevents the second and third.

For the error text, a single failure must still give exactly ex.Message. When several reads fail, I join the distinct messages with a space, so one cause reported three times appears once rather than three times. The value is assigned in the finally next to _loading, which means it always describes the run that has just ended and becomes null when no read reported anything.

The check before a dialog has three outcomes. If the lists it needs are current, the clicked row goes through untouched and the dialog opens as it does today. If they are marked and the refresh works, the row is looked up again by SupplierId, because the object that was clicked still carries the old balance. If the refresh fails again, a snackbar explains that the balances could not be read and no dialog opens. In the lookup case the supplier may have disappeared, for instance when that 500 was paid in full, and then an informational message says so. Paying needs only the rows; crossing needs the rows and the advances, since 300 available against 500 owed is only meaningful if both numbers are current. A failed payments list blocks neither, because no amount is taken from it.

There is a rendering detail to respect. A Blazor event handler renders when it first yields and again when it finishes, and both handlers then wait on the dialog's result. If a refresh runs before the dialog opens, the render at the first yield can catch _loading as true, and nothing would draw the page again until the dialog closes. Calling StateHasChanged right after the refresh puts the new balances, and the cleared flag, behind the dialog.

A click that arrives while a load is still running finds its bit set and starts another read of that list. That duplicates a request, but the dialog then opens on figures read after the click, which is the safe side. LoadAsync keeps its name and its empty parameter list, so OnInitializedAsync and anything in the markup that refers to it go on working. The existing front-of-house test renders PayablesPage with no parameters, and that still holds because nothing new has to be supplied.

Tests should pin down a failing payables read with the other two succeeding: payments and advances are filled and the error is the exact message. A following successful load must leave no error. After a payment whose reload fails, the next payment has to receive the freshly read balance, and when the read fails again, no dialog may appear. A supplier missing from the refreshed rows must produce the informational message. Finally, with everything current, opening a dialog should cause no extra calls to the clients.

@@ -2,6 +2,8 @@
  * Loads supplier balances, recent supplier payments and supplier advance balances one after
  * another, then opens dialogs to pay, give or apply an advance, view an account and record a
  * manual debt. Each dialog that changes data reloads all three lists when it ends confirmed.
+ * A list that cannot be read does not stop the others: it stays marked as out of date and is read
+ * again before a payment or a crossing takes its balances.
  * Payments and advances then show their printable receipt. Advance balances are matched to payable
  * rows by supplier id.
  */
@@ -34,28 +36,59 @@
     private IReadOnlyList<AdvanceBalanceDto> _advances = [];
     private bool _loading = true;
     private string? _error;
+    // The lists not read since the last change, because the read failed or has not finished.
+    private PageLists _outdated = PageLists.All;
+
+    [Flags]
+    private enum PageLists { None = 0, Rows = 1, Payments = 2, Advances = 4, All = Rows | Payments | Advances }
 
     protected override Task OnInitializedAsync() => LoadAsync();
 
     /// <summary>
-    /// The three reads share one try, so a failure leaves the later lists as they were; _loading is
-    /// cleared in every case.
+    /// Marks the three lists as out of date and reads them all again.
     /// </summary>
-    private async Task LoadAsync()
+    private Task LoadAsync()
+    {
+        _outdated = PageLists.All;
+        return RefreshAsync();
+    }
+
+    /// <summary>
+    /// Reads only the lists marked as out of date, each with its own outcome. _error ends with the
+    /// messages of this run, or null when no read reported one; _loading is cleared in every case.
+    /// </summary>
+    private async Task RefreshAsync()
     {
         _loading = true;
+        var errors = new List<string>();
         try
         {
-            _rows = await Payables.GetPayablesAsync();
-            _payments = await Payables.GetSupplierPaymentsAsync();
-            _advances = await Advances.GetAdvanceBalancesAsync(AdvancePartyKind.Supplier, true);
+            await ReadAsync(PageLists.Rows, async () => _rows = await Payables.GetPayablesAsync(), errors);
+            await ReadAsync(PageLists.Payments, async () => _payments = await Payables.GetSupplierPaymentsAsync(), errors);
+            await ReadAsync(PageLists.Advances, async () => _advances = await Advances.GetAdvanceBalancesAsync(AdvancePartyKind.Supplier, true), errors);
         }
-        catch (ApiException ex) { _error = ex.Message; }
-        finally { _loading = false; }
+        finally
+        {
+            _error = errors.Count == 0 ? null : string.Join(" ", errors.Distinct());
+            _loading = false;
+        }
     }
 
-    private async Task PayAsync(PayableRowDto row)
+    /// <summary>A list that fails keeps what it held and stays marked, so the next refresh tries it again.</summary>
+    private async Task ReadAsync(PageLists list, Func<Task> read, List<string> errors)
     {
+        if (!_outdated.HasFlag(list)) return;
+        try
+        {
+            await read();
+            _outdated &= ~list;
+        }
+        catch (ApiException ex) { errors.Add(ex.Message); }
+    }
+
+    private async Task PayAsync(PayableRowDto clicked)
+    {
+        if ((await CurrentRowAsync(clicked, PageLists.Rows)) is not { } row) return;
         var dialog = await Dialogs.ShowAsync<SupplierPaymentDialog>("Pago a " + row.Name,
             new DialogParameters<SupplierPaymentDialog> { { x => x.SupplierId, row.SupplierId }, { x => x.Balance, row.Balance } },
             new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true });
@@ -67,6 +100,26 @@
             await LoadAsync();
             await DocumentPreview.SupplierPaymentAsync(Dialogs, Designs, paid);
         }
+    }
+
+    /// <summary>
+    /// The row to open a dialog with. When a needed list is out of date it is read again and the
+    /// supplier looked up anew; null, with the reason already shown, when the dialog must not open.
+    /// </summary>
+    private async Task<PayableRowDto?> CurrentRowAsync(PayableRowDto clicked, PageLists needed)
+    {
+        if ((_outdated & needed) == PageLists.None) return clicked;
+        await RefreshAsync();
+        // The caller goes on to wait for its dialog, so the page is drawn now and not when that closes.
+        StateHasChanged();
+        if ((_outdated & needed) != PageLists.None)
+        {
+            Snackbar.Add("Los saldos no están actualizados y no se pudieron volver a leer.", Severity.Error);
+            return null;
+        }
+        var current = _rows.FirstOrDefault(r => r.SupplierId == clicked.SupplierId);
+        if (current is null) Snackbar.Add($"{clicked.Name} ya no tiene saldo por pagar.", Severity.Info);
+        return current;
     }
 
     private async Task GiveAdvanceAsync()
@@ -85,11 +138,12 @@
     private decimal Advance(Guid supplierId) => _advances.FirstOrDefault(a => a.PartyId == supplierId)?.Balance ?? 0;
 
     /// <summary>
-    /// Hands the dialog both sides of the crossing: Available comes from the advance balances
-    /// loaded with the page, and Debt is the row balance, e.g. 300 available against 500 owed.
+    /// Hands the dialog both sides of the crossing: Available comes from the advance balances and
+    /// Debt is the row balance, e.g. 300 available against 500 owed. Both must be up to date.
     /// </summary>
-    private async Task ApplyAdvanceAsync(PayableRowDto row)
+    private async Task ApplyAdvanceAsync(PayableRowDto clicked)
     {
+        if ((await CurrentRowAsync(clicked, PageLists.Rows | PageLists.Advances)) is not { } row) return;
         var dialog = await Dialogs.ShowAsync<ApplyAdvanceDialog>("Cruzar anticipo de " + row.Name,
             new DialogParameters<ApplyAdvanceDialog>
             {
